The repair bill list fixes how its rows are marked: text is blue when redword is 1, red when it is 2, and every row shows the same hover tip about double-clicking. A page that opens this list cannot adapt any of that to its own colours or wording, nor turn it off. Let the opening page choose the text colour for any redword value, including no special colour, and choose the row tip, including no tip. A page that chooses nothing must see exactly today's colours and tip.

The list gives a row two visual cues. While a cell is drawn, the handler takes the row data, reads redword and sets the text colour to #0000ff for 1 or #ff0000 for 2. When the mouse enters a row, another handler builds a tip from a fixed Chinese sentence about double-clicking to see the bill. Both cues are literals inside the handlers, so the only way to vary them is to change this class for everyone.

That matters because this action is a reusable page. WxBxQueryBaseAction creates it through ObjectFactory as a PageAction, and the form attaches the row and cell handlers straight to the action's methods. An opening page therefore has no say in what those handlers do. The natural spot for a choice is the action object itself, since the opener already holds it and the handlers already run on it.

I want the two cues to move together. A page that recolours rows will probably also want to say in the tip what its colours mean, and a page that wants a plain list will want neither. Offering colours alone would leave the fixed sentence in the way; offering the tip alone would leave the colours unexplained or wrong for that page. So both become settings of the action, each starting at the value that is hard-coded now.

For the colours I prefer a small table from redword value to colour string over two separate properties. Two properties would freeze the idea that only 1 and 2 can ever be marked, which is exactly the limit in the present pair of if statements. A table starts with those two entries, lets an opener add another value, and turns the rendering code into one lookup instead of two comparisons that each read redword again.

I also consider passing the choices as page parameters, next to the flag that selects the query. I decide against it: every existing opener would then leave those parameters out, and I would have to settle how an absent parameter behaves, which still has to be checked in the base class. Members on the action have plain defaults, and an opener that knows nothing about them is unaffected.

The meaning of an absent choice needs care. Setting a null or empty colour for a redword value removes its entry, so the row keeps the grid's own text colour, just as a row with redword 0 does today. I do not want an empty string to reach TextColor, because what the grid makes of it is not something I can rely on. The same convention serves the tip: null or empty means the mouse handler returns before it builds anything.

Take a row with redword 2. Under the present code the first test fails, the second succeeds, and the text colour becomes #ff0000. With the table untouched, the lookup finds the same #ff0000 and assigns it, so nothing differs. If the opener sets #990000 for 2, that row is drawn in #990000, while a row with redword 1 still gets #0000ff. If the opener clears 2 instead, the lookup finds nothing and TextColor is never assigned.

Now take a row with redword 3. Today neither comparison matches, so the row keeps the default colour, and no opener can alter that. With the table, 3 has no entry at first and the result is the same, but an opener that sets #008000 for 3 gets green text on those rows. The value 0 works the same way, so an opener could even colour ordinary rows; I see no reason to forbid it.

Timing is the one thing an opener has to understand. The handlers consult the settings whenever they run, so a choice made before the page is shown covers every row. A choice made later applies to cells drawn from then on, and rows already on screen keep their old colour until they are redrawn. I leave forcing a redraw to the caller and say so in a comment beside the setter, rather than have a setter trigger grid work as a side effect.

The starting values sit in field initialisers, not in a constructor. The class has two constructors, one taking the form and one without arguments, and initialisers cover both without repeating anything. They also run before the base constructor, so the table exists even if the base class were to attach the form's events early. The table belongs to the instance, so recolouring one open list does not leak into another.

I keep the validation thin. A colour string is handed to the grid as it is, the way the two literals are now, because the grid decides which formats it accepts and I would only be guessing at a stricter rule. The default tip keeps its exact wording, since anyone who sets nothing should see what they see now. The summary at the top of the file mentions the colouring, so it should also say that the opener can replace the colours and the tip.

A test should first pin the defaults: 1 gives #0000ff, 2 gives #ff0000, 0 leaves TextColor unassigned, and the tip is the present sentence. Then it should replace the colour for 2 and check that 1 is unaffected, add a colour for 3, and clear 1 with both null and an empty string. For the tip, a custom text should reach the tip helper, and an empty one should produce no tip at all. A last case should create two actions, recolour one, and confirm that the other keeps its defaults.

@@ -2,9 +2,12 @@
  * Drives a paged repair bill list that serves two queries, chosen by the flag page parameter. The
  * value "0" selects the first permission pair and grid configuration 1; any other value selects
  * the second pair and configuration 2. The stypeid column is shown only when SysData.IfSType is
- * on. Double-clicking a row opens its original bill, and rows are coloured by their redword value.
+ * on. Double-clicking a row opens its original bill. Rows are coloured by their redword value, by
+ * default blue for 1 and red for 2, and show a tip about the double click. The page that opens the
+ * list can replace both the colours and the tip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CarpaServer.Repair;
 using CarpaServer.Repair.Proxy;
@@ -19,6 +22,24 @@
 {
     public class RepairBillListAction : ReportBasePager<RepairBillListForm, RepairBillListServiceProxy>
     {
+
+        // Text colour for each redword value; a value without an entry keeps the grid's own colour.
+        private readonly Dictionary<int, string> redwordColors = new Dictionary<int, string>
+        {
+            { 1, "#0000ff" },
+            { 2, "#ff0000" }
+        };
+
+        private string rowTip = "标鼠双击查看原始单据";
+
+        /// <summary>
+        /// 鼠标移到行上时的提示，为空则不提示
+        /// </summary>
+        public string RowTip
+        {
+            get { return rowTip; }
+            set { rowTip = value; }
+        }
 
         public override void Initialize()
         {
@@ -63,7 +84,10 @@
 		}
         public void RowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
-             new CarpaClient.SetTipCustomerTraveler("标鼠双击查看原始单据").SetTipCustomer(sender, e);
+            // An empty tip means that the page that opened the list wants no hint on its rows.
+            if (string.IsNullOrEmpty(RowTip)) return;
+
+            new CarpaClient.SetTipCustomerTraveler(RowTip).SetTipCustomer(sender, e);
         }
         /// <summary>
         /// 数据渲染
@@ -74,15 +98,12 @@
         {
             // Takes the row data from the grid by the event's row index.
             IHashObject d = Form.grid.GetRowData(e.RowIndex);
-            // A redword of 1 turns the text blue and 2 turns it red; any other value, such as 0,
-            // leaves the default colour.
-            if (d.GetValue<int>("redword") == 1)
+            // A redword value without a colour of its own, such as 0 unless the opening page sets
+            // one, leaves the default colour.
+            string color = FindRedwordColor(d.GetValue<int>("redword"));
+            if (color != null)
             {
-                e.TextColor = "#0000ff";
-            }
-            if (d.GetValue<int>("redword") == 2)
-            {
-                e.TextColor = "#ff0000";
+                e.TextColor = color;
             }
 
 
@@ -101,6 +122,32 @@
             Form.grid.ConfigID = a;
         }
 
+        /// <summary>
+        /// 设置redword对应的文字颜色
+        /// </summary>
+        /// <param name="redword">redword的值</param>
+        /// <param name="color">颜色，如"#0000ff"，为空则用表格默认颜色</param>
+        public void SetRedwordColor(int redword, string color)
+        {
+            // The colours are read while cells are drawn, so rows already on screen keep their old
+            // colour until they are redrawn.
+            if (string.IsNullOrEmpty(color))
+            {
+                redwordColors.Remove(redword);
+            }
+            else
+            {
+                redwordColors[redword] = color;
+            }
+        }
+
+        // Returns null when the redword value has no colour of its own.
+        private string FindRedwordColor(int redword)
+        {
+            string color;
+            return redwordColors.TryGetValue(redword, out color) ? color : null;
+        }
+
         public RepairBillListAction(RepairBillListForm form) : base(form) { }
         public RepairBillListAction() { }
 
